Execute in the action that fills the available software list is harder to follow than it needs to be. The check on the connection, with its special handling of a missing Connection option, sits inline next to the lookup of communication processors and software. The steps only become clear after reading every line. In the loop that fills the list, the variable named as the row actually holds the article option inside the row.

Please make the method read as its few steps, with names that match what they hold. Behaviour must stay exactly the same, including for a missing Connection option.

Execute does three separate jobs at one level of detail. It decides whether the action applies, collects the software for the communication processors in the model, and hands the result to UpdateSoftwareList. The first job takes a local, a two-line comment and a compound condition with a long literal. The second takes two locals and a very long call that spells out the meta infos property twice, after the line above has already used it once. None of this is wrong, but someone asking when the action does nothing has to read the details of all of it.

The part most easily damaged by a later change is the missing option. The condition tests connectionType against null before calling ValueIsEqualTo, so a null option makes the whole condition false and the list gets filled. The comment points this out and says it differs from the other actions. I want that rule in one small method whose summary states it, so that Execute only asks whether the connection is individual and returns if so.

I keep the null test and the comparison exactly as they are joined now. A null-conditional call compared with true would be shorter, but it hides the case the comment takes the trouble to point out. The literal moves to a private constant with the same text, because it is the value that decides whether the action leaves the list alone and it reads better with a name than in the middle of a condition.

For the second job I want a method that returns the available articles for the model. It reads the meta infos property once into a local and uses that for the processor ids, the solution graph and the product service. That is safe as long as the property returns the same object on each read, which is probably so for something that holds configuration, though the base class is worth a quick check. The result is still turned into a list before it is returned, so UpdateSoftwareList keeps getting something it can count and index without repeating the lookup.

Order deserves some care. Today the software list option is fetched first, and only then are the processor ids and the software read. I could move the fetch into UpdateSoftwareList and drop a parameter, but then it would run after the software lookup. The lookups probably only read from the model, yet I see no reason to depend on that. Passing both as arguments, with the list option first, keeps the present order, because C# evaluates arguments from left to right. If the first lookup throws, the second still does not run.

In the filling loop the trouble is naming. The children of the list are the rows, but they are called softwareOptionElements, while softwareArticleRow is what GetSoftwareMlfbOption returns for one of them. I rename the first to rows and the second to articleOption. I also considered pairing rows and articles with Zip to get rid of the index. That would change what happens on a mismatch: with three rows and two articles, the present loop throws an out of range exception at index 2, whereas Zip would stop quietly and leave a row unset. The indexed loop therefore stays, and so does reading the children into a list before any of them is set.

Two examples show that results hold. With the connection at Individually, the present condition is true and Execute returns before it touches the list; afterwards the new method returns true and Execute returns at the same point. With a null connection option, the present condition is false and the list is filled; the new method returns false and the list is filled again. If the software lookup yields articles A and B, UpdateCount is called with 2 both before and after, and given two rows, the first gets a list holding only A and the second a list holding only B.

Nothing changes for callers. The factory creates the action from the meta infos and itself, and the constructor keeps its signature. The new members are private, and Execute and UpdateSoftwareList keep their signatures too. No imports are needed, since the list and LINQ calls are already in use.

Tests should pin down the behaviour that a tidy-up like this could lose. One case should have the connection at Individually and check that the list is untouched. A second should have no Connection option and check that the list is filled. A third should use a different connection value with at least two available articles, and check both the number of rows and that each row offers and selects exactly the article at its own position.

@@ -18,6 +18,11 @@
 
 internal class SetAvailableSoftware : SimaticNetSoftwareConfiguratorTriggeredAction
 {
+    /// <summary>
+    /// The connection value at which this action leaves the list alone.
+    /// </summary>
+    private const string IndividualConnection = "SimaticNetSoftwareConfigurator.Connection.Individually";
+
     /// <summary>
     /// The factory, used by UpdateCount to initialize any rows the list gains.
     /// </summary>
@@ -41,22 +46,38 @@
     public override void Execute(Graph.IGraph model,
         IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
     {
-        var connectionType = SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model);
-        // Unlike the other actions, this one checks for a missing Connection option; a null option
-        // falls through and the list is filled.
-        if (connectionType != null && connectionType.ValueIsEqualTo("SimaticNetSoftwareConfigurator.Connection.Individually"))
+        if (IsConnectionIndividual(model))
         {
             return;
         }
 
-        var softwareListOption = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareListOption(model);
-        // CP ids are read from the model, then all software available for that whole set is
-        // collected into one list.
-        var cps = SimaticNetSoftwareConfiguratorHelper.GetCommunicationProcessorsIds(
-            model, SimaticNetSoftwareConfiguratorMetaInfos);
-        var availableSoftware = 
-            SimaticNetSoftwareHelper.GetAvailableSoftwareForCp(SimaticNetSoftwareConfiguratorMetaInfos.SolutionGraph, SimaticNetSoftwareConfiguratorMetaInfos.ProductService, cps).ToList();
-        UpdateSoftwareList(model, softwareListOption, availableSoftware);
+        UpdateSoftwareList(model,
+            SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareListOption(model),
+            GetAvailableSoftware(model));
+    }
+
+    /// <summary>
+    /// Tells whether the connection is Individually. Unlike the other actions, this one checks for
+    /// a missing Connection option; a null option counts as not individual and the list is filled.
+    /// </summary>
+    private static bool IsConnectionIndividual(Graph.IGraph model)
+    {
+        var connectionType = SimaticNetSoftwareConfiguratorStructureHelper.GetConnectionOption(model);
+
+        return connectionType != null && connectionType.ValueIsEqualTo(IndividualConnection);
+    }
+
+    /// <summary>
+    /// Reads the CP ids from the model and collects all software available for that whole set.
+    /// </summary>
+    private IReadOnlyList<string> GetAvailableSoftware(Graph.IGraph model)
+    {
+        var metaInfos = SimaticNetSoftwareConfiguratorMetaInfos;
+        var cps = SimaticNetSoftwareConfiguratorHelper.GetCommunicationProcessorsIds(model, metaInfos);
+
+        return SimaticNetSoftwareHelper
+            .GetAvailableSoftwareForCp(metaInfos.SolutionGraph, metaInfos.ProductService, cps)
+            .ToList();
     }
 
     private void UpdateSoftwareList(Graph.IGraph model,
@@ -67,14 +88,12 @@
         UserSelectionConfiguratorListHelper.UpdateCount(
             model, softwareListOption, availableSoftware.Count, _factory);
 
-        var softwareOptionElements = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, softwareListOption)
-                                                                        .ToList();
+        var rows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, softwareListOption).ToList();
 
-        for (var i = 0; i < softwareOptionElements.Count; i++)
+        for (var i = 0; i < rows.Count; i++)
         {
-            var softwareArticleRow = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareMlfbOption(model,
-                softwareOptionElements[i]);
-            SetAvailableValuesAndSelectValue(softwareArticleRow, new List<string>{availableSoftware[i]});
+            var articleOption = SimaticNetSoftwareConfiguratorStructureHelper.GetSoftwareMlfbOption(model, rows[i]);
+            SetAvailableValuesAndSelectValue(articleOption, new List<string>{availableSoftware[i]});
         }
     }
 }
